Bots and remote players never turn to face the way the network says they face. The received rotation is stored but never applied, and the received chest angle is ignored as well. The walk animation also ignores how fast the body moves. Any displacement, even the last fraction of easing toward a target that has already stopped, plays the full walk blend and footsteps. Respawns and teleports make the body glide across the map.

The body should:
- turn smoothly to the received heading;
- lean its chest by the received angle, within a sane limit;
- scale its walk to real ground speed;
- count tiny drift as standing still;
- jump straight across large gaps.

The public Velocity field should keep its current meaning.

Today Update does three things while the character is alive. It lerps transform.position toward PositionPlayer at Treshold times deltaTime. It sets Velocity to the normalized difference between the new position and PrevPosition. It calls Walk with that vector whenever its squared magnitude exceeds 0.3, and with zero otherwise. RotationPlayer is assigned in Start from the transform, and other code writes into these public fields the same way NetworkSpawner writes PositionPlayer. Update never reads it, so nothing in this class ever turns the body. RotationChest and tempRotationChest are declared next to each other and are never used here either. PlayerChest is likewise only declared. The class has the fields for a heading and a chest lean but no code that drives them.

The walking has a quieter flaw, and the existing comment in Update half admits it. Normalizing the displacement leaves either a unit vector or zero, so the 0.3 test only separates "moved at all" from "did not move". Every bit of residual easing therefore counts as full movement. Vector3.Lerp with a factor below one never lands exactly on the target in a single step. After a remote player stops, the body keeps creeping toward PositionPlayer by a shrinking fraction each frame. Each of those frames hands Walk a unit vector. In Walk, a unit forward vector gives Speed 0.8 after clamping, and because move is nonzero a footstep clip starts whenever the source is idle. The character keeps walking in place at full blend for a while after it has stopped, and the walk blend never reflects a slow shuffle versus a run.

Take Treshold 10 at 60 fps, with the body 0.01 units short of a target that no longer moves. The frame covers about a sixth of that, roughly 0.0017 units. Today that becomes a unit Velocity, passes the 0.3 test, and Walk sets Speed 0.8 and may start a footstep. With the new code the ground speed is about 0.0017 divided by 1/60, roughly 0.1 units per second. That is below the default MinWalkSpeed of 0.2, so Walk gets Vector3.zero. The Speed and Turn parameters damp toward zero and no footstep starts.

For a second example, take a remote player walking steadily forward at 2 units per second. Today Walk receives a unit forward vector and Speed is clamped to 0.8. With FullSpeed at 4, the new code passes a forward vector of length 0.5, so Speed is 0.5. At 4 units per second or more, Walk gets a unit vector and Speed is 0.8, the same as today. Turn comes from Atan2(x, z), which does not depend on the vector's length, so the scaled vector leaves the turning behaviour untouched.

Respawns and teleports are the third gap. When PositionPlayer jumps across the map, the lerp drags the body over the whole distance in a visible slide. Meanwhile Walk plays the walk cycle, because every frame moved. The fix is a distance above which the body is placed on PositionPlayer at once. PrevPosition must move with it, otherwise the next measurement would see a huge step and read it as enormous speed. With SnapDistance at 5, a normal update gap stays on the easing path. That gap is a fraction of a unit at typical walking speeds and update rates. Only real jumps snap.

For structure, I am splitting the body of Update into three small methods: following the position, following the rotation, and measuring locomotion. Update keeps its DeathState guard and its Fire handling exactly as they are. The alternative is to pile everything inline in Update, but the snap needs an early exit from the position step without skipping the rotation or the Walk(zero) that follows. Separate methods make that natural. With the snap, the position step returns early, then the locomotion step sees a zero step and passes Walk zero for that frame, which is what a teleport should look like.

For rotation, I take only the yaw of RotationPlayer and slerp toward it at a new RotationTreshold rate, used the same way Treshold is used for position. I considered slerping to the full quaternion. Any pitch or roll in the received value, probably camera pitch for a player, would then tilt the whole standing body. Leaning belongs to the chest, which is what RotationChest is probably for. Quaternion.Slerp, like Vector3.Lerp, clamps its factor, so at low frame rates the body simply reaches the heading instead of overshooting. Applying the heading also makes Walk's local-space conversion meaningful. Turn and Speed are computed against the character's facing, and until now that facing never followed the network.

The chest lean has to go in LateUpdate. The Animator writes the bone pose each frame before LateUpdate runs, so a rotation applied there sits on top of the animated pose rather than being overwritten. It also does not accumulate, because the next frame starts from a fresh pose again. That holds only while the Animator is running. After ActivateRagdoll disables it, rotating the chest every frame would spin it further each time. So LateUpdate returns when DeathState is set, when the Animator is missing or disabled, or when PlayerChest is unset. PlayerChest is probably an animated spine bone on every prefab that sets it, but that still has to be checked. A chest the clips never touch would need a different approach.

The chest target is RotationChest wrapped into minus 180 to 180 with Mathf.DeltaAngle. That way a value like 350 means a small lean, not a huge one. It is clamped to MaxChestAngle, and tempRotationChest eases toward it at ChestTreshold. This finally gives tempRotationChest its obvious role as the smoothed value. The lean axis is the body's right vector in world space, which gives a forward or backward pitch regardless of how the bone's local axes are oriented in the rig.

Velocity is a public field and other code may read it as a direction. So it keeps exactly its current meaning: the normalized displacement of the frame, vertical part included, unit length or zero. The measured speed goes into a new GroundSpeed field. It uses only the horizontal part, so falling or stepping up a ledge does not read as walking speed. Apart from the first frame after Start, the only frame where Velocity differs from today is a snap frame, where it is zero rather than a unit vector toward the new spot. That is the point of snapping.

Start needs one more line. PrevPosition currently starts at the origin, so the first measured step is from the world origin to the spawn point. Today that gives a unit vector and one frame of walking. With speed measurement, it would be a huge speed. Setting PrevPosition to the spawn position in Start removes that. The header comment and the comment above Turn and Speed in Walk both describe the old behaviour and need rewriting. The Walk comment claims forward movement gives 0.8 Speed, which is only true for a unit vector now. Walk's signature and body stay as they are, so anything else calling it with a unit or zero vector behaves as before.

Edge cases. The new tunables are public with initializers, so existing prefabs that lack them get the defaults. A deltaTime of zero, as when the game is paused, is guarded so GroundSpeed becomes zero rather than NaN. A FullSpeed of zero makes the ratio infinite, and Mathf.Min caps it at one, so the vector stays unit. The subclass AvatarAnim inherits all of this. Whether it declares its own Update or LateUpdate, which Unity would call instead, still has to be checked.

A test should pin down several things. A body a hair short of a stationary target gets Walk(zero) and no footstep. A body moving at half of FullSpeed gets a Speed near 0.5 rather than 0.8 once the damping settles, because half of FullSpeed means a vector of length 0.5 and Speed is the forward part of it. Moving PositionPlayer further than SnapDistance places the body there in one frame with GroundSpeed zero and PrevPosition equal to the new position. A RotationPlayer with pitch turns only the yaw. The chest lean stops being applied once ActivateRagdoll or Death has run.

@@ -1,11 +1,13 @@
 /*
  * Drives a networked or bot-controlled character's visible body from values written into its
- * public fields. Each frame Update eases the object toward PositionPlayer, derives a direction
- * from the frame's displacement and passes it to Walk, which sets the Animator's Turn and Speed
- * and plays footsteps. Game-mode checks choose the zombie material, hit points and a repeating
- * groan. Other methods spawn weapon projectiles and hit effects, toggle between animation and
- * ragdoll physics, and map animation names to Animator triggers. Death sets DeathState, which
- * stops all movement in Update.
+ * public fields. Each frame Update eases the object toward PositionPlayer, jumping straight there
+ * when the gap is wider than SnapDistance, and turns it toward the heading of RotationPlayer. It
+ * then measures the frame's ground speed and passes Walk a direction scaled by that speed, which
+ * sets the Animator's Turn and Speed and plays footsteps. LateUpdate leans PlayerChest by
+ * RotationChest on top of the animated pose. Game-mode checks choose the zombie material, hit
+ * points and a repeating groan. Other methods spawn weapon projectiles and hit effects, toggle
+ * between animation and ragdoll physics, and map animation names to Animator triggers. Death sets
+ * DeathState, which stops all movement in Update and the chest lean in LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,6 +105,21 @@
 	public string PlayerID = "-0";
 	public string PlayerAnimation = string.Empty;
 	public float Treshold;
+	// Rate for easing the heading toward RotationPlayer, used the same way Treshold is for position.
+	public float RotationTreshold = 10f;
+	// Rate for easing the chest lean toward RotationChest.
+	public float ChestTreshold = 10f;
+	// Largest chest lean in degrees, either way.
+	public float MaxChestAngle = 60f;
+	// Gaps wider than this many units are closed at once instead of eased, so respawns and
+	// teleports do not slide the body across the map.
+	public float SnapDistance = 5f;
+	// Ground speed in units per second at which Walk gets a unit vector, the largest walk blend.
+	public float FullSpeed = 4f;
+	// Ground speeds at or below this count as standing still.
+	public float MinWalkSpeed = 0.2f;
+	// Horizontal speed in units per second measured over the last frame.
+	public float GroundSpeed;
 
 	public float TempTime, TempColorTime;
 	public float tempRotationChest, RotationChest;
@@ -120,6 +137,8 @@
 		PositionPlayer = transform.position;
 
 		RotationPlayer = transform.rotation;
+		// Starting from the spawn point keeps the first frame from measuring a step from the origin.
+		this.PrevPosition = transform.position;
 
 		ActivateDeactivateRagdoll();
 
@@ -144,22 +163,78 @@
 	private void Update()
 	{
 		if(!DeathState) {
-			// Eases toward the last received position instead of snapping. At Treshold 10 and 60
-			// fps, each frame covers about a sixth of the remaining gap.
-			transform.position = Vector3.Lerp(transform.position, PositionPlayer, Treshold * Time.deltaTime);
-			// Normalizing leaves either a unit vector or zero, so the 0.3 check below just
-			// separates moving from standing still.
-			Velocity = (transform.position - this.PrevPosition).normalized;
-			this.PrevPosition = transform.position;
-			if(Velocity.sqrMagnitude > 0.3) {
-				Walk(Velocity);
-			}
-			else Walk(Vector3.zero);
+			FollowPosition();
+			FollowRotation();
+			UpdateLocomotion();
 			if(Fire) {
 				PlayAnim("Fire");
 				Fire = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Eases toward the last received position instead of snapping, unless the gap is wider than
+	/// SnapDistance, as a respawn or teleport makes it; then the body is placed there at once.
+	/// </summary>
+	void FollowPosition()
+	{
+		if((PositionPlayer - transform.position).sqrMagnitude > SnapDistance * SnapDistance) {
+			transform.position = PositionPlayer;
+			// Moving PrevPosition along keeps the jump from being measured as a burst of speed.
+			this.PrevPosition = PositionPlayer;
+			return;
+		}
+		// At Treshold 10 and 60 fps, each frame covers about a sixth of the remaining gap.
+		transform.position = Vector3.Lerp(transform.position, PositionPlayer, Treshold * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Turns the body toward the heading of RotationPlayer at RotationTreshold. Only the yaw is
+	/// taken, so the body stays upright; leaning comes from RotationChest instead.
+	/// </summary>
+	void FollowRotation()
+	{
+		Quaternion heading = Quaternion.Euler(0f, RotationPlayer.eulerAngles.y, 0f);
+		transform.rotation = Quaternion.Slerp(transform.rotation, heading, RotationTreshold * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Measures this frame's displacement and drives Walk from it. Speeds at or below MinWalkSpeed
+	/// count as standing still, so the tail of the easing does not keep the walk cycle and
+	/// footsteps going.
+	/// </summary>
+	void UpdateLocomotion()
+	{
+		Vector3 step = transform.position - this.PrevPosition;
+		this.PrevPosition = transform.position;
+		// Velocity keeps its meaning: the direction of the frame's displacement, unit length or zero.
+		Velocity = step.normalized;
+		step.y = 0f;
+		GroundSpeed = Time.deltaTime > 0f ? step.magnitude / Time.deltaTime : 0f;
+		if(GroundSpeed > MinWalkSpeed) {
+			// At FullSpeed or faster Walk gets a unit vector; slower movement gives a shorter one
+			// and so a smaller Speed.
+			Walk(step.normalized * Mathf.Min(GroundSpeed / FullSpeed, 1f));
+		}
+		else Walk(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Leans PlayerChest forward or back by RotationChest, wrapped to -180..180, clamped to
+	/// MaxChestAngle and eased through tempRotationChest.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// The Animator writes the chest pose before LateUpdate, so the lean is added on top of a
+		// fresh pose every frame instead of piling up. With the Animator off (ragdoll) or after
+		// death there is no fresh pose, so nothing is added.
+		if(DeathState || PlayerChest == null || AvatarAnimator == null || !AvatarAnimator.isActiveAndEnabled) {
+			return;
+		}
+		float target = Mathf.Clamp(Mathf.DeltaAngle(0f, RotationChest), -MaxChestAngle, MaxChestAngle);
+		tempRotationChest = Mathf.Lerp(tempRotationChest, target, ChestTreshold * Time.deltaTime);
+		PlayerChest.transform.Rotate(transform.right, tempRotationChest, Space.World);
 	}
 
 	/// <summary>
@@ -193,9 +268,10 @@
 		move = transform.InverseTransformDirection(move);
 
 
-		// Atan2(x, z) is the heading in radians relative to facing. A pure sideways move gives
-		// about 1.57, which is clamped to 0.8, and forward movement gives 0.8 Speed after
-		// clamping.
+		// Atan2(x, z) is the heading in radians relative to facing and does not depend on the
+		// vector's length. A pure sideways move gives about 1.57, which is clamped to 0.8. Speed is
+		// the forward part of move, so a unit forward move gives 0.8 after clamping, while the
+		// speed-scaled vector from Update gives less when the body moves slower than FullSpeed.
 		float Turn = Mathf.Atan2(move.x, move.z);
 		if(Turn >= 0.8f) {
 			Turn = 0.8f;
